Runic tool rewards for bulk order quests accept any number as their material. A hammer declared with a leather number, or any kit declared with a number that stands for no material at all, is taken without complaint, and the tool is built that way when the reward is handed out. The numbers for metal, leather and wood look much alike, so a slip is easy to make. A runic hammer, sewing kit, saw, fletching kit or tinker kit whose material is unknown or wrong for that tool should be refused with an error when the reward is declared. Correct rewards must keep working as they do today.

The five runic rewards take a plain `restype` integer, pass it to the base constructor with the charges, and cast `param[0]` to `CraftResource` in `Generate` when the tool is built. Nothing between those two points looks at the number. A cast from int to an enum never fails in C#, so the cast gives no protection: any integer becomes a `CraftResource` value, whether or not the enum has such a member.

Two kinds of mistake get through. The first is a number that names no material, such as 3020 typed for 302. The second is a number that names a real material of the wrong kind. The quest tables use 2, 4, 6 and 7 for hammers, 6 for a tinker kit, 102 and 103 for sewing kits and 302 for a saw, so dropping or swapping the leading digit turns one craft's material into another's. The second mistake is the more likely one, and a membership test alone does not catch it.

Take `new RunicHammerReward( 102, 50 )`. Today the constructor stores 102 and 50, and `Generate` passes `(CraftResource)102` to `RunicHammer`, so a smith's tool is built from a number that belongs with the sewing kits. What the hammer then does depends on the item classes, but it is probably useless to whoever earns it. With the check in place the hammer accepts 1 through 99, so 102 throws `ArgumentOutOfRangeException` and no such reward object exists. `new RunicSewingKitReward( 102, 50 )` has the range 101 through 199, passes, and builds the same kit as now.

The reverse slip works the same way. `new RunicSawReward( 2, 25 )`, meant as 302, yields a saw with a metal number today. Its lower limit becomes 301, so 2 is refused at once. For 302 the limits are 301 and 399, the number passes, and the saw still gets 302 and 25.

I want the check in the constructor and not in `Generate`. By the time `Generate` runs, a player has finished the quest, and the choice is between a bad tool, nothing, or an exception during the handover. The constructor runs when the reward is declared, which is where the wrong number stands in the code. The exception carries the parameter name and the rejected value, so the faulty entry should be quick to find. Returning null from `Generate` would only swap a wrong tool for a missing one.

The five classes share the same shape, so I put the rule in one abstract base, `RunicToolReward`, which still derives from `RewardType`. Each tool hands it the first number of its block: 1 for the hammer and tinker kit, 101 for the sewing kit, 301 for the saw and fletching kit. The public constructors keep their names and two integer parameters, and anything that holds these rewards as a `RewardType` still can. The cast moves into a `Resource` property beside the check, so all five tools read a material that has already been tested.

I considered listing the exact first and last material of each kind. That would put a copy of the enum's contents here, and it would start refusing valid rewards as soon as someone adds a metal or a wood. A block of ninety-nine numbers combined with `Enum.IsDefined` avoids that: the enum decides what exists and the block decides which craft it belongs to. This relies on the enum keeping each kind of material in its own hundred. The numbers in the quest tables fit that, but I should confirm it against the enum itself, above all for the fletching kit, where I am inferring wood from what the tool is for.

The edges come out sensibly. Zero and negative numbers fall below every lower limit, so they are refused before the enum is consulted. I pass the cast value to `Enum.IsDefined` and not the raw integer, because that method throws when an integer's type differs from the enum's underlying type. The number 1 stays allowed for metal tools if the enum defines it; whether a runic tool of the most basic material makes sense is a balance question, not a wrong kind of material. Charges are not checked either, since the fault here concerns only the material.

The visible consequence is that a bad declaration now throws where it used to succeed. If the tables are built in static initialisers, the error probably surfaces wrapped in a type initialisation exception, with mine as the inner one. That is acceptable for a programming mistake, but every existing runic entry has to be checked against the new limits before this goes live.

A test should pin both directions. For each tool, one suitable material must construct and generate with the same material and charges as before, including 302 for the saw and 6 for the tinker kit. A hammer with 102, a sewing kit with 4, a saw with 2, any tool with 0, and a number inside a block that the enum lacks should each throw `ArgumentOutOfRangeException` from the constructor, before `Generate` is ever called.

@@ -84,60 +84,87 @@
 			return RandomRecipe.Peerless( param[0], param[1] );
 	  	}
 	}
-	public class RunicHammerReward : RewardType
-	{
-		public RunicHammerReward( int restype, int charges ) : base( restype, charges )
-		{
-		}
-		public override Item Generate()
-		{
-			// param[0] is cast to CraftResource for the hammer's material, and param[1] gives its
-			// charges. The other runic kits below follow the same pattern.
-			RunicHammer hammer = new RunicHammer( (CraftResource)param[0], param[1] );
-			return hammer;
-	  	}
-	}
-	public class RunicSewingKitReward : RewardType
-	{
-		public RunicSewingKitReward( int restype, int charges ) : base( restype, charges )
-		{
-		}
-		public override Item Generate()
-		{
-			RunicSewingKit hammer = new RunicSewingKit( (CraftResource)param[0], param[1] );
-			return hammer;
-	  	}
-	}
-	public class RunicSawReward : RewardType
-	{
-		public RunicSawReward( int restype, int charges ) : base( restype, charges )
-		{
-		}
-		public override Item Generate()
-		{
-			RunicSaw hammer = new RunicSaw( (CraftResource)param[0], param[1] );
-			return hammer;
-	  	}
-	}
-	public class RunicFletchingKitReward : RewardType
-	{
-		public RunicFletchingKitReward( int restype, int charges ) : base( restype, charges )
-		{
-		}
-		public override Item Generate()
-		{
-			RunicFletchingKit hammer = new RunicFletchingKit( (CraftResource)param[0], param[1] );
-			return hammer;
-	  	}
-	}
-	public class RunicTinkerKitReward : RewardType
-	{
-		public RunicTinkerKitReward( int restype, int charges ) : base( restype, charges )
-		{
-		}
-		public override Item Generate()
-		{
-			RunicTinkerKit hammer = new RunicTinkerKit( (CraftResource)param[0], param[1] );
+	/// <summary>
+	/// Shared by the runic tools. CraftResource numbers its materials in blocks of a hundred, one
+	/// block per kind of material, and each tool names the first number of the block it works with.
+	/// </summary>
+	public abstract class RunicToolReward : RewardType
+	{
+		protected const int FirstMetal = 1;
+		protected const int FirstLeather = 101;
+		protected const int FirstWood = 301;
+
+		/// <summary>
+		/// Throws for a number that is no CraftResource or lies outside the tool's block, so a wrong
+		/// material is refused when the reward is declared.
+		/// </summary>
+		public RunicToolReward( int restype, int charges, int first ) : base( restype, charges )
+		{
+			if( restype < first || restype > first + 98 || !Enum.IsDefined( typeof( CraftResource ), (CraftResource)restype ) )
+				throw new ArgumentOutOfRangeException( "restype", restype, "The material does not suit this runic tool." );
+		}
+		/// <summary>
+		/// The material in param[0], already checked by the constructor.
+		/// </summary>
+		protected CraftResource Resource
+		{
+			get { return (CraftResource)param[0]; }
+		}
+	}
+	public class RunicHammerReward : RunicToolReward
+	{
+		public RunicHammerReward( int restype, int charges ) : base( restype, charges, FirstMetal )
+		{
+		}
+		public override Item Generate()
+		{
+			// Resource is the hammer's material, and param[1] gives its charges. The other runic
+			// kits below follow the same pattern.
+			RunicHammer hammer = new RunicHammer( Resource, param[1] );
+			return hammer;
+	  	}
+	}
+	public class RunicSewingKitReward : RunicToolReward
+	{
+		public RunicSewingKitReward( int restype, int charges ) : base( restype, charges, FirstLeather )
+		{
+		}
+		public override Item Generate()
+		{
+			RunicSewingKit hammer = new RunicSewingKit( Resource, param[1] );
+			return hammer;
+	  	}
+	}
+	public class RunicSawReward : RunicToolReward
+	{
+		public RunicSawReward( int restype, int charges ) : base( restype, charges, FirstWood )
+		{
+		}
+		public override Item Generate()
+		{
+			RunicSaw hammer = new RunicSaw( Resource, param[1] );
+			return hammer;
+	  	}
+	}
+	public class RunicFletchingKitReward : RunicToolReward
+	{
+		public RunicFletchingKitReward( int restype, int charges ) : base( restype, charges, FirstWood )
+		{
+		}
+		public override Item Generate()
+		{
+			RunicFletchingKit hammer = new RunicFletchingKit( Resource, param[1] );
+			return hammer;
+	  	}
+	}
+	public class RunicTinkerKitReward : RunicToolReward
+	{
+		public RunicTinkerKitReward( int restype, int charges ) : base( restype, charges, FirstMetal )
+		{
+		}
+		public override Item Generate()
+		{
+			RunicTinkerKit hammer = new RunicTinkerKit( Resource, param[1] );
 			return hammer;
 	  	}
 	}
